The tests of the result screens only ever ask for page 1 of up to 500 rows, from yesterday to tomorrow, at a facility holding a single record measured now. A search that ignored the page, the page size or the date range would still pass all of them. The patient and QC lists should also be checked at a facility holding a recent and an older test: each date range must list only its own tests, each page only its own row, and the detail must belong to the row listed. Existing callers of the load helper must keep working unchanged.

The search behind these screens takes a kind, a page, a page size, a user, a location and a date range, but the tests vary only the kind and the location. InitialLoad writes "1" and "500" as literals and always builds the dates from DateTime.Today.AddDays(-1) and DateTime.Today.AddDays(1). Nobody who calls it can ask for anything else.

The stored data hides the gap as well. NewTest creates a new facility and a new device on every call and stamps the record with DateTimeOffset.Now. So each facility that is searched holds one record, and that record always falls inside the only range ever asked for. The comment beside Assert.Single(grid) says as much: the facility holds this record only.

Take today as 10 May. The present patient test stores one record on 10 May and asks for 9 to 11 May, page 1, size 500, and one row comes back. If the search dropped the dates, one row would still come back. If it always answered with the first page, or returned every row whatever the page size, the answer would again be the same single row. None of those faults can turn the test red.

Two things are needed, then: a load helper that can ask different questions, and a facility where different questions have different answers. Two records on one device are enough, one measured now and one measured three days ago. The usual range must leave the older one out, a range around the older day must leave today's out, and a range over both must give two rows or two pages of one.

For the helper I give InitialLoad optional parameters for page index, page size, first day and last day, defaulting to 1, 500, -1 and 1. The device-deletion tests call it with a kind and a facility, once directly and once inside a Func<string>, and both calls compile as they stand and send the same values. A separate method for the wider search would repeat the long dispatch line, and the two copies could drift apart. Counting days from today keeps the calls short and the dates built in one place.

For the data I split NewTest. It still makes the facility and the device and still returns a record measured now, but the record itself is built by NewTestOn, which takes a device and a number of days ago. With 0 days the measurement time is DateTimeOffset.Now as before. The second record can therefore share the first one's device, and through it the facility, without the test having to repeat which device model it uses.

The choice of days deserves some care. The older test is three days old and the range that looks for it runs from four days ago to two days ago, so on 10 May that is 6 to 8 May around a record of 7 May. The margin of a day on each side matters if midnight passes between storing and asking: the record is then four days old and still on the first day of the range. Today's record likewise becomes yesterday's and is still inside the default range.

Keeping the older record outside the default range also lets every existing check stand. The patient test still expects one row with the ID and patient of the record stored today, but that now proves something about the dates. On 10 May the request for 9 to 11 May must give one row out of two stored, and a search without a date filter gives two and fails at Assert.Single. The comment next to that line becomes untrue, so it has to say why one row is right, and the sentence above the class about each record having its own facility needs the same correction.

For paging I avoid assuming a sort order. The request carries none, and nothing in these tests says whether the newest comes first. AssertOnePerPage asks for pages of one row over both days and strikes each page's key off a list of expected keys. If page 1 brings today's test and page 2 the older one, both keys are struck off, and the reverse order passes equally well. If page 2 repeats page 1, its key is no longer in the list and Assert.Contains fails. If the page size is ignored, the key function meets two rows and its Assert.Single fails.

The key is a function because the two screens answer with different types. For patients it is the patient ID, which NewTest already makes unique for each record, and the function also requires the detail's patient to equal the row's. That pins the statement above the class that the first row's detail comes along: so far the only row was also the only possible detail. For control tests the key is the record ID as text, which sidesteps any question about how the row declares its number.

The QC detail offers no patient to compare, but the existing comment test shows that a control test's own comment comes out as FirstDeviceComment. I build on that by storing an older control test with the comment "Redrawn" beside the one with "Recheck". Each page then has to show the comment of the record it lists, chosen by comparing the row's TestRecordID with the stored ID. A detail taken from the wrong record gives "Recheck" where "Redrawn" is due, or the other way round. The check of the default load still expects "Recheck", since only today's test is in range there.

Both list tests also load the two days at the default page size and expect two rows. Without that, a search that always returned a single row could pass the page checks as long as it honoured the page index. It also shows that both records really were stored at the same facility.

I place these checks in the existing list tests and in the QC comment test rather than in new ones, because the stored record, its device and its facility are exactly what they need. The cost is that a failure in the default load hides the later ones. I accept that, because the later questions mean little when the simplest one already fails. The patient comment test stays as it is, since its kind already has the link between row and detail through the patient ID.

Two assumptions still have to be checked against the server code. The date range probably applies to the measurement end time, which is the time I move back, rather than to the moment of storing. And the managers probably accept a second record whose device object has already been saved with the first. If the first turns out wrong, the default load fails with two rows, which is at least a clear signal of which time the search goes by.

@@ -16,16 +16,48 @@
 {
     // The result screens as their pages ask for them: RequestType "TestRecord" (088), the record kind
     // first, then page, page size, user, location and the date range; the first row's detail comes
-    // along. Records are stored through the managers as the device programs store them, each at a
-    // facility of its own, which the search is asked for.
+    // along. Records are stored through the managers as the device programs store them, those of each
+    // test at a facility of its own, which the search is asked for. The list tests store one record of
+    // today and one of three days ago there, so that the date range and the page have to pick.
     public class TestRecordCmdHandlerTests
     {
         static string Unique(string what) => what + "-" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-        internal static ResponseDO InitialLoad(string kind, long locationId)
+        // Asks for the first page, from yesterday to tomorrow, unless told otherwise; the first and
+        // last day are counted from today.
+        internal static ResponseDO InitialLoad(string kind, long locationId, int pageIndex = 1, int pageSize = 500, int firstDay = -1, int lastDay = 1)
         {
-            return DispatcherTests.DispatchAs("admin", "TestRecord", "InitialLoad", "Type", kind, "PageIndex", "1", "PageSize", "500", "UserID", "admin",
-                "LocationID", locationId.ToString(), "StartDate", DateTime.Today.AddDays(-1).ConvertToDateString(), "EndDate", DateTime.Today.AddDays(1).ConvertToDateString());
+            return DispatcherTests.DispatchAs("admin", "TestRecord", "InitialLoad", "Type", kind, "PageIndex", pageIndex.ToString(), "PageSize", pageSize.ToString(), "UserID", "admin",
+                "LocationID", locationId.ToString(), "StartDate", DateTime.Today.AddDays(firstDay).ConvertToDateString(), "EndDate", DateTime.Today.AddDays(lastDay).ConvertToDateString());
+        }
+
+        // Asks for the recent and the older tests one row to a page. The pages together must bring
+        // each key once, in whatever order.
+        static void AssertOnePerPage(string kind, long locationId, Func<ResponseDO, string> keyOf, params string[] keys)
+        {
+            var left = keys.ToList();
+            for (int page = 1; page <= keys.Length; page++)
+            {
+                ResponseDO response = InitialLoad(kind, locationId, page, 1, firstDay: -4);
+                Assert.False(response.Error, response.Data as string);
+                string key = keyOf(response);
+                Assert.Contains(key, left);
+                left.Remove(key);
+            }
+        }
+
+        // The patient of the only row listed, whose detail must have come along.
+        static string OnlyPatient(ResponseDO response)
+        {
+            var row = Assert.Single(((TestResultContentData)response.Data).gridData);
+            Assert.Equal(row.PatientID, ((DetailDataDTO)response.DetailItem).HistoryList.First().PatientID);
+            return row.PatientID;
+        }
+
+        // The record ID of the only control test listed.
+        static string OnlyControl(ResponseDO response)
+        {
+            return Assert.Single(((QCContentData)response.Data).gridData).TestRecordID.ToString();
         }
 
         static TestRecordDO NewTest(string model, string type, decimal value)
@@ -35,7 +67,13 @@
             da.SaveChanges(facility);
             var device = new DeviceDO { Name = Unique("dev"), SerialID = Unique("sn"), DeviceModel = new DeviceModelDO { Name = model, Description = model }, LocationPKID = facility.ID };
             DataAccessor.GetInstance().SaveChanges(device);
-            var record = new TestRecordDO { Device = device, TestType = new TestTypeDO { Name = type }, RecordKey = Unique("key"), TestLocation = Unique("pc"), PatientID = Unique("pid"), Status = "PASS", MeasureEndTime = DateTimeOffset.Now, TestAnnotations = new List<TestAnnotationDO>(), Operator = new OperatorDO(), CartridgeType = new CartridgeTypeDO(), CartridgeLot = new CartridgeLotDO() };
+            return NewTestOn(device, type, value, 0);
+        }
+
+        // A test on a device already stored, and so at that device's facility.
+        static TestRecordDO NewTestOn(DeviceDO device, string type, decimal value, int daysAgo)
+        {
+            var record = new TestRecordDO { Device = device, TestType = new TestTypeDO { Name = type }, RecordKey = Unique("key"), TestLocation = Unique("pc"), PatientID = Unique("pid"), Status = "PASS", MeasureEndTime = DateTimeOffset.Now.AddDays(-daysAgo), TestAnnotations = new List<TestAnnotationDO>(), Operator = new OperatorDO(), CartridgeType = new CartridgeTypeDO(), CartridgeLot = new CartridgeLotDO() };
             record.TestItems = new[] { new TestItemDO { Analyte = new AnalyteDO { Name = Unique("an") }, QuantityValue = value, UnitLabel = "mmol/L" } }.ToList<TestItemDO>();
             return record;
         }
@@ -44,17 +82,26 @@
         public void PatientResultsListTheStoredTestAndItsDetailWithItsItem()
         {
             var added = new PatientTestRecordMgr().Add(NewTest("i-STAT300", "PATIENT", 5.4m));
+            var older = new PatientTestRecordMgr().Add(NewTestOn(added.Device, "PATIENT", 6.1m, 3));
 
             ResponseDO response = InitialLoad("Patient", added.Device.LocationPKID.Value);
 
             Assert.False(response.Error, response.Data as string);
             var grid = ((TestResultContentData)response.Data).gridData;
-            var row = Assert.Single(grid);   // the facility asked for holds this record only
+            var row = Assert.Single(grid);   // the facility's other record is older than the range
             Assert.Equal(added.ID, row.TestRecordID);
             Assert.Equal(added.PatientID, row.PatientID);
             var detail = ((DetailDataDTO)response.DetailItem).HistoryList.First();
             Assert.Equal(added.PatientID, detail.PatientID);
             Assert.Single(detail.TestItems);
+
+            // The days around the older test list that one alone; both ranges together list both.
+            long facility = added.Device.LocationPKID.Value;
+            ResponseDO earlier = InitialLoad("Patient", facility, firstDay: -4, lastDay: -2);
+            Assert.False(earlier.Error, earlier.Data as string);
+            Assert.Equal(older.PatientID, OnlyPatient(earlier));
+            Assert.Equal(2, ((TestResultContentData)InitialLoad("Patient", facility, firstDay: -4).Data).gridData.Count());
+            AssertOnePerPage("Patient", facility, OnlyPatient, added.PatientID, older.PatientID);
         }
 
         [Fact]
@@ -62,6 +109,7 @@
         {
             var rec = NewTest("i-STAT300", "CONTROL", 140m);
             var added = new QCTestRecordMgr().Add(new QCRecordDO { TestRecord = rec, QCSampleSource = "L1" });
+            var older = new QCTestRecordMgr().Add(new QCRecordDO { TestRecord = NewTestOn(rec.Device, "CONTROL", 142m, 3), QCSampleSource = "L1" });
 
             ResponseDO response = InitialLoad("QC", rec.Device.LocationPKID.Value);
 
@@ -69,6 +117,14 @@
             Assert.Equal(added.ID, Assert.Single(((QCContentData)response.Data).gridData).TestRecordID);
             var detail = (QCTestDetailDTO)response.DetailItem;
             Assert.Single(detail.TestItems);
+
+            // The days around the older test list that one alone; both ranges together list both.
+            long facility = rec.Device.LocationPKID.Value;
+            ResponseDO earlier = InitialLoad("QC", facility, firstDay: -4, lastDay: -2);
+            Assert.False(earlier.Error, earlier.Data as string);
+            Assert.Equal(older.ID.ToString(), OnlyControl(earlier));
+            Assert.Equal(2, ((QCContentData)InitialLoad("QC", facility, firstDay: -4).Data).gridData.Count());
+            AssertOnePerPage("QC", facility, OnlyControl, added.ID.ToString(), older.ID.ToString());
         }
 
         // A patient test stored with the operator's comment and no annotations shows that comment
@@ -92,12 +148,24 @@
         {
             var rec = NewTest("i-STAT300", "CONTROL", 140m);
             rec.Comment = "Recheck";
-            new QCTestRecordMgr().Add(new QCRecordDO { TestRecord = rec, QCSampleSource = "L1" });
+            var added = new QCTestRecordMgr().Add(new QCRecordDO { TestRecord = rec, QCSampleSource = "L1" });
+            var olderRec = NewTestOn(rec.Device, "CONTROL", 142m, 3);
+            olderRec.Comment = "Redrawn";
+            new QCTestRecordMgr().Add(new QCRecordDO { TestRecord = olderRec, QCSampleSource = "L1" });
 
             ResponseDO response = InitialLoad("QC", rec.Device.LocationPKID.Value);
 
             Assert.False(response.Error, response.Data as string);
             Assert.Equal("Recheck", ((QCTestDetailDTO)response.DetailItem).FirstDeviceComment);
+
+            // With a page for each test, the comment is that of the test the page lists.
+            AssertOnePerPage("QC", rec.Device.LocationPKID.Value, paged =>
+            {
+                var row = Assert.Single(((QCContentData)paged.Data).gridData);
+                string comment = ((QCTestDetailDTO)paged.DetailItem).FirstDeviceComment;
+                Assert.Equal(row.TestRecordID == added.ID ? "Recheck" : "Redrawn", comment);
+                return comment;
+            }, "Recheck", "Redrawn");
         }
 
         // A failed Gemini result (a MeterCOM "E" result, kept with test type UNKNOWN) gets a
